Hiding a notice popup or the web notice for the rest of the day depends on two stored values, the "don't show today" choice and the close time, and callers have to set each one separately. If either is forgotten, a notice the player hid comes back, or one they only closed stays hidden. Callers need a single step, for both kinds of notice, that records a close together with the player's choice.

Both availability checks read a pair of values. IsShowAvailable on a popup compares the day and month of today with CloseTime; if they differ it returns true, and only on the same day does it look at TodayNotShow. IsWebNoticeAvailable ends the same way with WebNoticeCloseTime and TodayWebNoticeNotShow. The flag therefore means nothing without a close time from today, and a close time from today is misleading next to an old flag. Nothing here writes the two together, so the rule that they belong together rests on whoever handles the close button.

Two cases show how that goes wrong. Say a popup was closed on 4 May with the box ticked, so TodayNotShow is 1 and CloseTime is 4 May. On 5 May the days differ and it shows again, as it should. If the player now closes it without ticking and the caller updates only CloseTime, the days match, the old 1 is still there, and IsShowAvailable gives false: the popup is hidden although nobody asked for that. Conversely, if CloseTime is 4 May and the caller sets only the flag on 5 May, the days still differ and the popup keeps showing. With one call that writes both, the first case stores 0 and today and gives true, and the second stores 1 and today and gives false.

I add RecordClosed to the popup's Data and RecordWebNoticeClosed beside the web notice check, each taking the player's choice as a bool. The alternative is to have the TodayNotShow setter stamp the close time itself, but that gives a plain property a hidden second write and changes what existing assignments do. Separate methods leave the properties usable as they are, and callers can move over when it suits them. Both methods go through the existing properties, so the stored keys and formats stay in one place and saved choices remain readable.

The time I record is DateTime.Now, because both checks take today from the device clock; using server time could put the close on a different day from the one it is compared with. A close just before midnight with the box ticked stops hiding the notice once the date changes, which is what "today" promises. The checks ignore the year, so a hidden notice would also be hidden on the same date a year later. That is true already, and I leave it alone since it is a separate question.

A test should start from a popup with TodayNotShow at 1 and a CloseTime of yesterday, call RecordClosed(false), and expect IsShowAvailable to be true; then call RecordClosed(true) and expect false. The web notice deserves the same pair, with its state switched on first through SetWebNoticeState. The code that handles the close buttons probably sets the two values itself today, so whether it should switch to these methods still has to be checked.

@@ -137,6 +137,18 @@
                 return TodayWebNoticeNotShow ? false : true;
             }
         }
+
+        /// <summary>
+        /// Records that the web notice was closed just now, together with the player's "don't show
+        /// today" choice. IsWebNoticeAvailable needs both values, so they are written as a pair:
+        /// true hides the notice for the rest of the day, false clears a choice left from an
+        /// earlier day.
+        /// </summary>
+        public static void RecordWebNoticeClosed(bool notShowToday)
+        {
+            TodayWebNoticeNotShow = notShowToday;
+            WebNoticeCloseTime = DateTime.Now;
+        }
             
         /// <summary>
         /// Wraps one server Notice, exposes its fields, and caches the image path and the close
@@ -328,6 +340,18 @@
                     }
                     return (TodayNotShow == 0) ? true : false;
                 }
+            }
+
+            /// <summary>
+            /// Records that this popup was closed just now, together with the player's "don't show
+            /// today" choice. IsShowAvailable needs both values, so they are written as a pair:
+            /// true hides the popup for the rest of the day, false clears a choice left from an
+            /// earlier day. The time comes from the device clock, as in IsShowAvailable.
+            /// </summary>
+            public void RecordClosed(bool notShowToday)
+            {
+                this.TodayNotShow = notShowToday ? 1 : 0;
+                this.CloseTime = DateTime.Now;
             }
         }
 
